The Utility Belt controller writes its "one extra power" count as a bare literal twice: once in the trigger that covers later turns and once in the play-time grant for the current turn. Because of this, a variant or upgraded belt that grants more than one extra power cannot reuse the controller. It would have to copy the whole class and keep both numbers in step by hand. The count should be something a derived controller can supply once, with one extra power still the default for the normal card. A count of zero or less should be rejected when the controller is built.

Today the controller has two code paths that grant the extra power. AddTriggers calls AddAdditionalPhaseActionTrigger with this.TurnTaker, Phase.UsePower and the literal 1, which by its comment covers the power phase of later turns while the card stays in play. Play calls AddAdditionalPhaseActionPlay with Phase.UsePower and the same literal 1, which covers the turn the belt comes into play. The class summary promises both behaviours, and both behaviours depend on two separate literals agreeing.

The gap is that the count cannot be configured. A variant card that grants two extra powers would need either a near-identical copy of this class or a subclass that overrides both AddTriggers and Play. Either way it repeats the same two calls with a different number. It could also easily change one number and not the other, so the card would grant two powers on later turns but only one on the turn it is played. The current shape invites exactly that drift.

I want the number stated once and read by both paths. I will add a protected AdditionalPowers property, set in the constructor, that AddTriggers and Play both pass to the engine in place of the literal. A public DefaultAdditionalPowers constant holding 1 names the normal card's value, so the existing two-argument constructor can chain to a new protected three-argument constructor with that constant.

I am keeping the existing public constructor signature unchanged. The engine very probably builds card controllers from a card identifier with exactly the (Card, TurnTakerController) shape, so that constructor must keep working and must keep producing a one-power belt. The new constructor is protected, not public, because only a derived controller for a variant card has any reason to pass a different count. Making it public would suggest the engine or other code should choose it, and nothing does.

Another option the code suggests is a protected virtual property or method that a subclass overrides to return its count. I prefer a constructor argument stored in a property with a private setter. The value is fixed for the life of the controller, it is validated once at the point it is supplied, and a subclass cannot return a different number from the trigger path and the play path by accident. A virtual member would be evaluated each time it is read, and it would leave validation to every override.

For validation, a count below 1 makes no sense for a card whose whole job is to grant extra powers. Zero would make the belt silently do nothing, and a negative number would ask the engine for a negative number of phase actions, with behaviour I would rather not find out about at game time. So the protected constructor throws ArgumentOutOfRangeException when additionalPowers is less than 1. It names the parameter and carries the offending value and a short message. That exception lives in System, so the file gains a using System directive. I pass the parameter name as a string literal, not through nameof, to stay safe with the older C# compilers this style of engine code tends to target.

Comments need to stay truthful. The class summary currently says the card grants "one extra power use". It will say that it grants extra power uses, one by default, and that a derived controller may pass a larger count. The card-text comment block is the printed text of the normal card, "You may use an additional power during your power phase", and that remains correct for the default, so I leave it alone. The comment inside Play, "You may use an additional power.", becomes slightly loose once the count can exceed one, so I will reword it to refer to the configured number of additional powers.

Two examples show the behaviour. With the normal card built through the two-argument constructor, today's code passes 1 to AddAdditionalPhaseActionTrigger and 1 to AddAdditionalPhaseActionPlay. The new code passes AdditionalPowers, which is DefaultAdditionalPowers, which is 1, to both, so the normal card behaves exactly as before. A hypothetical derived controller that chains to the protected constructor with 2 gets 2 passed to both the trigger and the play-time grant: two extra powers on the turn it is played and two in each later power phase. Today that result is unreachable without rewriting both methods. A derived controller that passes 0 now fails as soon as the controller is constructed, with an ArgumentOutOfRangeException for additionalPowers holding 0, instead of loading a card that silently grants nothing.

The StunBoltCardController class that shares the file is unrelated to this need and stays untouched. Its damage and reduction numbers are tied to its own response method and card text, and changing them would be a separate task. Nothing else in the program appears to reference UtilityBeltCardController by anything other than its type and two-argument constructor, and both keep their current meaning.

A test should pin down three things. First, constructing the controller through the public constructor yields a count of 1, and playing the card grants exactly one additional power in the current power phase and one in a later turn's power phase. Second, a small test subclass that passes 2 gets two additional powers in both situations, which proves the trigger and play paths read the same value. Third, a test subclass that passes 0 or -1 throws ArgumentOutOfRangeException from its constructor, with the parameter name additionalPowers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Handelabra.Sentinels.Engine.Controller;
@@ -6,8 +7,9 @@
 namespace Handelabra.Sentinels.Engine.Controller.TheWraith
 {
 	/// <summary>
-	/// Grants one extra power use during this hero's power phase, both on the turn it is played and
-	/// on later turns.
+	/// Grants extra power uses during this hero's power phase, both on the turn it is played and
+	/// on later turns. The normal card grants one extra use; a derived controller for a variant
+	/// card may pass a larger count, which then applies to both the play turn and later turns.
 	/// </summary>
 	public class UtilityBeltCardController : CardController
 	{
@@ -15,22 +17,46 @@
 		// You may use an additional power during your power phase.
 		//==============================================================
 
+		/// <summary>
+		/// Number of extra powers granted by the normal Utility Belt card.
+		/// </summary>
+		public const int DefaultAdditionalPowers = 1;
+
+		/// <summary>
+		/// Number of extra powers this controller grants in each of this hero's power phases.
+		/// Read by both the play-time grant and the trigger for later turns, so the two stay in step.
+		/// </summary>
+		protected int AdditionalPowers { get; private set; }
+
 		public UtilityBeltCardController(Card card, TurnTakerController turnTakerController)
+			: this(card, turnTakerController, DefaultAdditionalPowers)
+		{
+
+		}
+
+		/// <summary>
+		/// Lets a variant card grant more than one extra power. The count must be at least 1.
+		/// </summary>
+		protected UtilityBeltCardController(Card card, TurnTakerController turnTakerController, int additionalPowers)
 			: base(card, turnTakerController)
 		{
-
+			if (additionalPowers < 1)
+			{
+				throw new ArgumentOutOfRangeException("additionalPowers", additionalPowers, "Utility Belt must grant at least one additional power.");
+			}
+			this.AdditionalPowers = additionalPowers;
 		}
 
 		public override void AddTriggers()
 		{
             // Covers the power phase of later turns while the card stays in play.
-            this.AddAdditionalPhaseActionTrigger(this.TurnTaker, Phase.UsePower, 1);
+            this.AddAdditionalPhaseActionTrigger(this.TurnTaker, Phase.UsePower, this.AdditionalPowers);
 		}
 
 		public override IEnumerator Play()
 		{
-			// You may use an additional power.
-            IEnumerator additionalE = this.AddAdditionalPhaseActionPlay(Phase.UsePower, 1);
+			// You may use the configured number of additional powers (one for the normal card).
+            IEnumerator additionalE = this.AddAdditionalPhaseActionPlay(Phase.UsePower, this.AdditionalPowers);
 			if (base.UseUnityCoroutines)
 			{
 				yield return base.GameController.StartCoroutine(additionalE);
